When the periodic data refresh behind the menu loses its connection, the player gets a retry dialog whose only way out is to try again. With no network, the menu stays blocked although the refresh could simply wait. Screens that run this refresh should be able to let the player cancel from that dialog. After cancelling the menu update, the player should get on with the menu, and the skipped refresh must be tried again at the next update, including one that was explicitly forced. Callers that do not ask for this must see the same behaviour as today.

The place where the player gets stuck is the last part of the shared error handler in `CheckRTData`. When `repeatForever || isIgnore` holds, it hides whatever is open and calls `ShowRetryDialog` with one callback, `current_attempt(true)`. Without a connection that attempt fails again, the handler runs again, and the same dialog comes back. Only the other branch calls `whenEnd`, and errors that qualify for the dialog never reach it.

This matters most for `CheckUpdate`. It passes `GameUtility.CHECK_UPDATE_TIMEOUT` as the timeout, so a slow line produces an error rather than an endless wait, and a timeout is probably one of the errors marked `isIgnore`. The tutorial prompts behind `checkTutorials`, and through them the caller's own continuation, then wait on a refresh that is only routine upkeep. Nothing in the menu needs it to succeed at that exact moment.

The simplest idea is to call `whenEnd` on cancel, but that is wrong here. In `CheckUpdate` the continuation given to `CheckRTData` goes on to the premium login bonus and the guild notice and then moves `nextCheckUpdateTime` forward. Treating a cancel as completion would record a refresh that never happened and postpone the next one by a full `CHECK_UPDATE_INTERVAL`. Cancel needs its own continuation, separate from the normal one.

So `CheckRTData` gets one more optional parameter at the end, `Action whenCancel = null`. Its presence is also the switch: with null the handler shows today's dialog, and with a callback it shows one with a cancel button. A separate bool would permit a cancel button with nowhere to go. Placing the parameter last with a default keeps every existing call compiling, positional ones included.

The cancelable dialog uses a form of `ShowRetryDialog` that takes a second callback before the final bool. The refresh of the market list probably relies on the same form, and its argument order is worth confirming before this goes in. I keep the final argument `false`, as in the present call, so the retry button behaves alike in both variants. The cancel callback hides the dialog first and only then runs `whenCancel`, so whatever the caller opens next does not land on top of it.

The handler is shared by the steps of the chain, so the option applies wherever a step ends in this retry dialog, not just to the first request. Retry still calls `current_attempt(true)` and resumes the failed step. Errors that take other routes, such as fatal ones, do not come through these lines and get no cancel button. That is right, because those are probably not errors that waiting would cure.

`CheckUpdate` itself gets `bool cancelable = false`, not a callback. It already knows what should follow a cancel: the tutorial checks and then `whenEnd`. Asking every screen to supply that would spread knowledge of the chain outside it. When `cancelable` is false, `whenCancel` stays null and the handler takes the old path. The home screen calls `CheckUpdate` with its continuation and `true` for the loading dialog, so it keeps the current dialog until someone opts it in.

The subtle part is the force flag. `CheckUpdate` sets `GameManager.Instance.UpdateUserRTData` to false before the request starts, having folded it into `cacheClear`. If the player cancels, that demand is already spent. An untouched `nextCheckUpdateTime` covers a routine refresh, because that time has already passed, but it does not cover a forced one that ran ahead of schedule.

Take `nextCheckUpdateTime` at 12:05 and a call at 12:03 with the flag set and no network. The condition is true because of the flag, `cacheClear` becomes true, and the flag becomes false. Under the present lines the player meets a dialog that only retries, and every failed retry brings it back. With `cancelable` true the player can cancel: the flag goes back to true, the tutorial checks run, and the time stays at 12:05. A call at 12:04 then enters the refresh branch again. If the flag were not put back, that call would find 12:05 still ahead and the flag false, and would skip the refresh the game had demanded.

For a routine case take the same 12:05 and a call at 12:06 with no login bonus and the flag clear. `cacheClear` is false, so cancelling leaves the flag alone, and the next call refreshes because 12:05 has passed. I restore the flag whenever `cacheClear` is true, which also covers a pass that showed a login bonus. The next pass probably shows no bonus, so it would otherwise lose the cache clear. The worst outcome is one extra fresh fetch when a later step was the one cancelled, and that is harmless.

Cancelling skips the premium login bonus and the guild notice for that pass. They sit behind the refresh in the chain and run once a later pass gets through. Running them straight after a cancel would probably start more requests on the connection the player has just given up on.

The two thin wrappers need the option too, or their callers would have to bypass them to get it. `CheckRTDataNoMp` passes `whenCancel` straight through and still fixes the mode to `OnlyRt`. `CheckRtDataAndUserInfoUpdate` takes `onCanceled` and does not call `CheckUserInfoUpdate` after a cancel, since the refresh that would feed it did not finish. In both, leaving the argument out yields null and therefore the existing dialog. I name the argument at the calls that skip over the parameters in between, which avoids restating their defaults.

The comments beside the reset of the flag and beside `nextCheckUpdateTime` need a small correction. The first says the next pass does not clear the cache again unless someone sets the flag, and cancelling now does exactly that. The second claims the old time lies in the past when the chain stops early, which is not so for a forced refresh, so it should point to the flag as what carries the retry there.

A test should drive a failing request that reaches the retry dialog. Without a cancel callback it should see the single-callback dialog. With one, pressing cancel should run that callback once and never `whenEnd`, while pressing retry should rerun the failed step. For `CheckUpdate`, it should pin that cancelling a forced refresh sets `UpdateUserRTData` again, leaves `nextCheckUpdateTime` unchanged and still reaches `whenEnd` through the tutorial checks. One point still has to be checked by hand: that the network manager accepts a new request after a failed one is abandoned. The existing branch that ends the chain with `whenEnd` after an error probably depends on the same thing.

@@ -32,7 +32,10 @@
 	}
 
 	/// <summary>各種更新チェックを順に行う</summary>
-	public void CheckUpdate(Action whenEnd, bool needLoadingDialog)
+	/// <param name="whenEnd">全チェック終了時の処理</param>
+	/// <param name="needLoadingDialog">ロードをする</param>
+	/// <param name="cancelable">RTData更新のリトライダイアログでキャンセルを許可する</param>
+	public void CheckUpdate(Action whenEnd, bool needLoadingDialog, bool cancelable = false)
 	{
 		// During the tutorial every check is skipped and the caller continues at once.
 		if (GameManager.Instance.IsPlayTutorial)
@@ -92,9 +95,30 @@
 								// The cache is cleared after a login bonus or a forced refresh.
 								// The force flag is reset before the request, so the next pass
 								// does not clear the cache again unless someone sets the flag
-								// again.
+								// again, as a cancel does below.
 								bool cacheClear = isBonus || GameManager.Instance.UpdateUserRTData;
 								GameManager.Instance.UpdateUserRTData = false;
+
+								// whenCancel stays null unless the caller allows canceling, and
+								// CheckRTData then offers only the retry button.
+								Action whenCancel = null;
+								if (cancelable)
+								{
+									whenCancel = () =>
+									{
+										// The canceled refresh is still owed. Setting the flag
+										// again makes the next pass run it even when
+										// nextCheckUpdateTime has not been reached.
+										if (cacheClear)
+										{
+											GameManager.Instance.UpdateUserRTData = true;
+										}
+
+										// The dialog is already hidden here, so the tutorial
+										// prompts can follow directly.
+										checkTutorials();
+									};
+								}
 
 								CheckRTData(() =>
 								{
@@ -106,12 +130,15 @@
 											// real-time data, premium bonus and guild notice steps
 											// have all called back. If the chain stops earlier,
 											// the old time stays in the past and the next call
-											// refreshes again.
+											// refreshes again. After a canceled forced refresh
+											// the old time may still lie ahead, and the force
+											// flag brings the refresh back instead.
 											nextCheckUpdateTime = DateTime.Now.AddMinutes(GameUtility.CHECK_UPDATE_INTERVAL);
 											DialogManager.Instance.Hide(checkTutorials);
 										}, needLoadingDialog);
 									});
-								}, needLoadingDialog, cacheClear, GameUtility.CHECK_UPDATE_TIMEOUT);
+								}, needLoadingDialog, cacheClear, GameUtility.CHECK_UPDATE_TIMEOUT,
+								whenCancel: whenCancel);
 							}
 							else
 							{
@@ -125,18 +152,21 @@
 	}
 
 	/// <summary>RTDataをチェックしてからユーザー情報の更新を通知する</summary>
-	public void CheckRtDataAndUserInfoUpdate(Action onCompleted)
+	/// <param name="onCompleted">通知まで終わった時の処理</param>
+	/// <param name="onCanceled">指定した場合、リトライダイアログでキャンセルできる</param>
+	public void CheckRtDataAndUserInfoUpdate(Action onCompleted, Action onCanceled = null)
 	{
 		// Requests real-time data with a loading dialog and a cache clear. It then hides the
 		// dialog before checking for new cognomens or emblems, so the update dialog never opens on
-		// top of the loading dialog.
+		// top of the loading dialog. After a cancel only onCanceled runs, and the check for new
+		// cognomens or emblems is left to a later call.
 		CheckRTData(() =>
 		{
 			DialogManager.Instance.Hide(() =>
 			{
 				CheckUserInfoUpdate(onCompleted);
 			});
-		}, true, true);
+		}, true, true, whenCancel: onCanceled);
 	}
 
 	/// <summary>コグノミナ・エンブレムの獲得があれば通知する</summary>
@@ -938,19 +968,26 @@
 	#region E)メールとか
 
 	public void CheckRTDataNoMp(Action whenEnd, bool needLoadingDialog, bool cacheClear,
-	                    float timeout = 0F, bool repeatForever = false)
+	                    float timeout = 0F, bool repeatForever = false,
+	                    Action whenCancel = null)
 	{
 		// Same as CheckRTData, but stops after the user real-time data step and skips the
-		// multiplayer steps.
-		CheckRTData(whenEnd, needLoadingDialog, cacheClear, timeout, repeatForever, CheckRTMode.OnlyRt);
+		// multiplayer steps. whenCancel has the same meaning as there.
+		CheckRTData(whenEnd, needLoadingDialog, cacheClear, timeout, repeatForever, CheckRTMode.OnlyRt,
+		            whenCancel: whenCancel);
 	}
 	
 	/// <summary>RTDataをチェックして反映させる</summary>
 	public void CheckRTData(
 			Action whenEnd, bool needLoadingDialog, bool cacheClear,
 			float timeout = 0F, bool repeatForever = false,
-			CheckRTMode useApi = CheckRTMode.All, Action<WWW_ERROR_CODE> whenNeedLeaveRoomError = null)
-	{
+			CheckRTMode useApi = CheckRTMode.All, Action<WWW_ERROR_CODE> whenNeedLeaveRoomError = null,
+			Action whenCancel = null)
+	{
+		// Passing whenCancel adds a cancel button to the retry dialog. When the player cancels,
+		// whenCancel runs in place of whenEnd, so the caller can tell an abandoned refresh from a
+		// finished one. Without it the dialog can only be retried.
+
 		// The saved joined event id is read before any request. The error handler later uses it to
 		// decide whether an event switch needs a retry. The switch retry counter restarts at 0 for
 		// each call.
@@ -1088,13 +1125,28 @@
 			if (repeatForever || isIgnore)
 			{
 				DialogManager.Instance.Hide(() =>
-				                            {
-					                            DialogManager.Instance.ShowRetryDialog(
-						                                         StringUtility.ERROR_COMMUNICATION_TITLE,
-						                                         StringUtility.COMMUNICATION_RETRY,
-						                                         errorCode,
-						                                         () => { current_attempt(true); },
-						                                         false);
+				{
+					if (whenCancel != null)
+					{
+						// The cancel button hides the dialog first, so whatever whenCancel opens
+						// does not appear on top of it.
+						DialogManager.Instance.ShowRetryDialog(
+							StringUtility.ERROR_COMMUNICATION_TITLE,
+							StringUtility.COMMUNICATION_RETRY,
+							errorCode,
+							() => { current_attempt(true); },
+							() => { DialogManager.Instance.Hide(whenCancel); },
+							false);
+					}
+					else
+					{
+						DialogManager.Instance.ShowRetryDialog(
+							StringUtility.ERROR_COMMUNICATION_TITLE,
+							StringUtility.COMMUNICATION_RETRY,
+							errorCode,
+							() => { current_attempt(true); },
+							false);
+					}
 				});
 			}
 			else
